The geometry in DamageRectangle is hard to follow. Intersects calls the tested point a normalized origin, though it is neither, and RenderDebug keeps two names for one corner. Make both methods read plainly, with collision results and the debug outline unchanged.

Intersects takes the tested position, subtracts Origin, rotates the result by rotationMatrix, negates Y and passes it to damageRect.Intersects. All of that happens in a variable called normalizedOrigin. Nothing there is scaled to unit length, and the value is not an origin: it is the tested point expressed relative to Origin. The comments add to the confusion, speaking of normalized coordinates, then of a hit position vector, then of different axes. RenderDebug has a smaller version of the same problem: it computes position, then copies it straight into upperLeft, so one corner has two names.

I rename the point to localPosition and let the comments state the three steps: offset from the origin, rotation, Y flip. In RenderDebug I build upperLeft directly and drop the intermediate. I considered moving the conversion into its own method, but Intersects is the place that needs it, and the debug code works on corners rather than on a tested point, so a helper would add a hop without removing any repetition.

The arithmetic has to stay exactly as it is. With Origin at (10, 5), a position of (13, 9) and an identity rotationMatrix, the present lines produce (3, 4) and then (3, -4); localPosition goes through the same values. For the debug corner, the same Origin with a RectangleOffset of (2, 1) gives (12, 4, -1) in position and again in upperLeft today, and gives it once in upperLeft afterwards. The lowerRight corner still derives from upperLeft.

One detail I leave alone on purpose is that Point.Transform receives the same variable as its ref input and its out result. Splitting that into two variables looks tidier, but it could alter results if the library method writes one component before reading the other, and that would need checking separately. A test worth having pins a hit and a miss with a non-zero Origin and a rotated rectangle, using points off the X axis so that the Y flip matters.

@@ -96,17 +96,16 @@
         /// <returns>Returns true if a collision was detected, false otherwise.</returns>
         public bool Intersects(Vector position, float hitRadius)
         {
-            // Get normalized coordinates of the position.
-            Point normalizedOrigin = new Point(position.X - Origin.X, position.Y - Origin.Y);
+            // Get the position relative to the rectangle origin.
+            Point localPosition = new Point(position.X - Origin.X, position.Y - Origin.Y);
 
-            // Get the hit position vector by rotating this vector.
-            Point.Transform(ref normalizedOrigin, ref rotationMatrix, out normalizedOrigin);
+            // Rotate it into the axes of the rectangle.
+            Point.Transform(ref localPosition, ref rotationMatrix, out localPosition);
 
-            // Invert here to synchronize it with the DamageRectangle, with has different axes at all.
-            normalizedOrigin.Y = -normalizedOrigin.Y;
+            // Flip Y, because the Y axis of the rectangle points the opposite way.
+            localPosition.Y = -localPosition.Y;
 
-            // Return the collision check.
-            return damageRect.Intersects(normalizedOrigin, hitRadius);
+            return damageRect.Intersects(localPosition, hitRadius);
         }
 
         /// <summary>
@@ -114,11 +113,8 @@
         /// </summary>
         public void RenderDebug()
         {
-            // Calculate position.
-            Vector position = new Vector(Origin.X + RectangleOffset.X, Origin.Y - RectangleOffset.Y, -1);
-
             // Calculate upper left, lower right points.
-            Vector upperLeft = position;
+            Vector upperLeft = new Vector(Origin.X + RectangleOffset.X, Origin.Y - RectangleOffset.Y, -1);
             // The rectangle is drawn rotated by the negative of the cached angle, opposite to the
             // rotation applied in Intersects.
             Vector lowerRight = new Vector(upperLeft.X + RectangleSize.Width, upperLeft.Y + RectangleSize.Height, 1);
